A failed -kill tells the user only "Fail to kill communication service!", whether or not a server is running. If the server's stop event exists but the user has no right to it, the command dies with an unhandled exception instead. A failed stop request should always end in an orderly way, keep that line, and follow it with the reason, so the user knows what to do next.

SendStopSignal has one catch clause, for WaitHandleCannotBeOpenedException, which OpenExisting throws when no event has the given name. It logs an error and returns false, and ServiceControl turns that false into a single fixed line. The boolean is all that crosses between the two methods, so the console user never learns that the likely cause is simply that nothing is running.

The worse case is an event that does exist but belongs to somebody else, for example a server started from an elevated account. OpenExisting then throws UnauthorizedAccessException, which nothing in SendStopSignal catches. It passes straight through ServiceControl, so neither the failure line nor the isForeground check after it is reached, and the process most probably ends as a crash. An IOException, which the library uses for other system errors on opening or setting the event, takes the same path.

I want SendStopSignal to hand back a reason alongside its result, through an out parameter, because that is where the exception types are known. Printing from inside SendStopSignal would be shorter, but ServiceControl already owns the console text, and the general line should come before the detail. A single catch for Exception would also stop the crash, but it would blur the two cases the user must tell apart and hide programming mistakes. So I catch the two further types by name. The null test on processHandle goes too: OpenExisting either returns a handle or throws, and keeping the test would leave a path that returns false with no reason to give.

With no server running, today's output is "Fail to kill communication service!" alone. Afterwards the same line is followed by "No running communication service was found." With a server whose event denies access, today there is an exception and no failure line. Afterwards the failure line appears, then a sentence saying access was denied and suggesting the user that started the service or an administrator. The successful case still sets the event, closes the handle, returns true and prints nothing here. The existing first line and the existing log message keep their wording, in case a script or a log search relies on them. One visible consequence is that a denied request no longer ends in an unhandled exception, so anything that watched for that crash has to read the output instead.

The comment above the call in ServiceControl names only the missing event as a cause of false, so it has to be widened. SendStopSignal is private, so its signature can change safely. A test should pin down three things: with no event present, both lines appear in order; with an event whose access rule denies the current user, the denied text appears and no exception escapes; and with an accessible event, it ends up signaled and neither line is printed.

@@ -157,12 +157,14 @@
                 }
             }
 
-            // Returns false when no serving process has created the event, since OpenExisting then
-            // throws.
-            bool ret = SendStopSignal();
+            // Returns false, along with the reason, when no serving process has created the event
+            // or when the event can't be opened or set by this user.
+            string reason;
+            bool ret = SendStopSignal(out reason);
             if (ret == false)
             {
                 Console.WriteLine("Fail to kill communication service!");
+                Console.WriteLine(reason);
             }
 
             if (isForeground == true)
@@ -212,24 +214,34 @@
             return false;
         }
 
-        private static bool SendStopSignal()
+        private static bool SendStopSignal(out string reason)
         {
             try
             {
-                // Throws WaitHandleCannotBeOpenedException when no event with this name exists.
+                // Throws WaitHandleCannotBeOpenedException when no event with this name exists, and
+                // UnauthorizedAccessException when it exists but this user has no right to set it.
                 EventWaitHandle processHandle = EventWaitHandle.OpenExisting(CCWCommunicationServiceStopEventName);
-                if (processHandle != null)
-                {
-                    // Setting a manual-reset event releases every process that polls it. Close
-                    // releases only this process's handle.
-                    processHandle.Set();
-                    processHandle.Close();
-                    return true;
-                }
+                // Setting a manual-reset event releases every process that polls it. Close
+                // releases only this process's handle.
+                processHandle.Set();
+                processHandle.Close();
+                reason = null;
+                return true;
             }
             catch (WaitHandleCannotBeOpenedException)
             {
+                reason = "No running communication service was found.";
                 Log(SELDALOR.PipeBase.MessageType.ERROR, "SendStopSignal exception for event cannot be opened!");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = "Access to the running communication service was denied. Retry as the user that started it or as an administrator.";
+                Log(SELDALOR.PipeBase.MessageType.ERROR, "SendStopSignal access to event denied: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                reason = "The stop request could not be sent: " + ex.Message;
+                Log(SELDALOR.PipeBase.MessageType.ERROR, "SendStopSignal system error: " + ex.Message);
             }
 
             return false;
